The current shot is static and shared by every instance of the camera shot behaviour, but the path that goes with it is stored per instance. Only the instance that collided refreshes its copy. Update also checks for a path by looking it up by name again, then moves the camera along the stored copy. The name lookup appears four times and the check can disagree with the path actually used. A shot and its path should be chosen together in one place and shared the same way. Update should test the path it really follows.

Two places decide which shot is current. Start does it when a shot is set in the Inspector, and OnCollisionEnter does it when this object touches something carrying CameraShotInfo. Both assign the static info and then set CurrentPath with iTweenPath.GetPath(info.gameObject.name). Update, in the TravellingAuto and Travelling cases, calls iTweenPath.GetPath(info.gameObject.name) a third time just to learn whether the path exists. It then ignores that result and passes CurrentPath to iTween.PointOnPath. So the same name lookup is written out four times, and the guard tests one array while the body uses another.

On a single instance that is only untidy, because both lookups give the same answer. The real trouble comes from the static field. The doc comment on info says every instance shares one current shot and a collision on any of them changes the camera for all. But CurrentPath is an ordinary private field. When instance A collides with a new shot, info changes for everyone, yet only A's CurrentPath is refreshed. Instance B keeps the path of the old shot. Its guard asks whether the new shot has a path, and then it drives the camera along the old one.

Here is an example. A shot named "first" has path P1. Both A and B start on it, so each holds P1. A collides with "second", whose path is P2. Under the present lines, every frame in TravellingAuto, A places the camera on P2 and B places it on P1. Whichever Update runs last wins, and the camera follows the wrong path or alternates between the two. Now suppose "second" has no path at all. B's guard finds nothing under "second" and only aims the camera. So B's behaviour depends on a path it never uses.

What I want is one private method that makes a shot current. It assigns info and looks up the path under the shot object's name in the same two statements. Start and OnCollisionEnter both call it. CurrentPath becomes static like info, so the pair always describes the same shot for every instance. That fits what the doc comment on info already promises, and I will extend that comment to say the path is shared too. The two travelling cases in Update then guard on CurrentPath != null. That is exactly the value they pass to PointOnPath, so the check and the use can no longer drift apart.

The code itself suggests another route: drop CurrentPath and call iTweenPath.GetPath inside Update wherever a path is needed. That would make the shared state consistent too, but it turns one lookup per frame into two and scatters the name convention further. The comment in Start already warns that the path must be named after the shot object. That rule belongs in one place, next to the only code that relies on it. Keeping the field and making it static also leaves OnCollisionEnter's early return intact. A floor or any other object without CameraShotInfo still leaves both the shot and its path alone.

With the new lines, the first example goes differently. After A hits "second", both instances read P2 from the shared CurrentPath, so every Update writes the same point for a given percent. If "second" has no path, iTweenPath.GetPath returns null as the existing guard already assumes. CurrentPath is then null, and both travelling cases skip positioning and only call LookAt on Target, just as the single-instance case does today. Nothing changes for a single instance, because the field it reads holds the same array it held before.

A few edge cases need care. An instance whose CameraShotInfo is left empty in the Inspector must not reset the shared state. The null test in Start stays in front of the call, so such an instance inherits whatever shot and path the others chose. Static fields outlive a scene load in Unity. info already did, and CurrentPath now simply matches it rather than being rebuilt per object. TravelingPercent stays per instance. Each instance still runs its own fifty-second loop from the 0.02 factor, and the wrap at 1 and the Travelling fraction of distance over TravellingDistance are untouched. For example, 2 units from the target with a TravellingDistance of 4 still gives 0.5.

The new method takes the shot as a parameter instead of reading info, so its lookup uses shot.gameObject.name directly. In Start it receives the Inspector field CameraShotInfo, and in OnCollisionEnter it receives the component found on the other object. The Start comment about naming paths after the shot object moves onto the method's summary, because that is now where the naming rule is applied. The class header still says the path is found under the shot object's name, and that stays true.

The public surface does not move. MainCamera, Target, info and the CameraShotInfo field keep their names and types. Start still falls back to Camera.mainCamera when MainCamera is unset, so a caller that adds the component, sets Target and a StaticLookingAt shot, and expects MainCamera to equal the main camera still gets that. The static cases never touch the path, so they behave exactly as before.

A test should pin down the shared path. It would create two behaviours on a shot with a registered path, let one collide with a second shot that has a different path, and switch to TravellingAuto. It should assert that both then place the camera on the second path for the same percent. Another case would collide with a shot that has no path and check that the camera position is left alone while it still looks at Target. A third would give one instance an empty CameraShotInfo and confirm its Start does not clear a shot chosen by another.

The class-level description, the switch layout and the LookAt calls all stay. The only visible difference for a scene with several instances is that they now agree on the path, which is what the shared shot was meant to give.

@@ -13,8 +13,8 @@
 	public GameObject Target;
 	
 	/// <summary>
-	/// Static, so every instance of this behaviour shares one current shot; a collision on any of
-	/// them changes the camera for all.
+	/// Static, so every instance of this behaviour shares one current shot and its path; a
+	/// collision on any of them changes the camera for all.
 	/// </summary>
 	public static CameraShotInfo info;
 	
@@ -26,7 +26,11 @@
 	
 	private float TravelingPercent;
 	
-	private Vector3[] CurrentPath;
+	/// <summary>
+	/// The iTween path of the current shot, or null when the shot has none. Static like info and
+	/// only set together with it, so every instance follows the same path.
+	/// </summary>
+	private static Vector3[] CurrentPath;
 	
 	void Start()
 	{
@@ -35,11 +39,7 @@
 			MainCamera = Camera.mainCamera;
 
 		if(CameraShotInfo != null)
-		{
-			info = CameraShotInfo;
-			// Paths are looked up by the shot object's name, so the path must be named after it.
-			CurrentPath = iTweenPath.GetPath(info.gameObject.name);
-		}
+			ChooseShot(CameraShotInfo);
 		
 		
 	}
@@ -51,9 +51,19 @@
 		CameraShotInfo shot = other.gameObject.GetComponent<CameraShotInfo>();
 		if(shot == null)
 			return;
+		ChooseShot(shot);
+		
+	}
+
+	/// <summary>
+	/// Makes the given shot current together with its path, so the two never disagree. Paths are
+	/// looked up by the shot object's name, so the path must be named after it; a shot without a
+	/// path leaves CurrentPath null and the travelling movements then only aim the camera.
+	/// </summary>
+	void ChooseShot(CameraShotInfo shot)
+	{
 		info = shot;
-		CurrentPath = iTweenPath.GetPath(info.gameObject.name);
-		
+		CurrentPath = iTweenPath.GetPath(shot.gameObject.name);
 	}
 
 	void Update()
@@ -73,7 +83,7 @@
 				break;
 				
 				case CameraMovementType.TravellingAuto :
-					if(iTweenPath.GetPath(info.gameObject.name) != null)
+					if(CurrentPath != null)
 					{
 						if(TravelingPercent > 1f)
 							TravelingPercent = 0f;
@@ -88,7 +98,7 @@
 				break;
 				
 				case CameraMovementType.Travelling :
-					if(iTweenPath.GetPath(info.gameObject.name) != null)
+					if(CurrentPath != null)
 					{
 						float distanceFromTarget = Vector3.Distance(this.gameObject.transform.position, info.TravellingTarget);
 
